When adding a to-do fails, the only trace is a message shown to the user. No record says which folder or file name was used, or what Create2Do returned. An exception thrown while creating the file is not recorded either. Attempts with empty text leave no trace at all. Saves, rejections and failures should be recorded in the diagnostic trace output so that problems can be investigated afterwards.

Today Add2DoEnterPressed does one of three things. If the text box is exactly empty, it shows the empty warning. Otherwise it calls ndo.Create2Do(folder, ToDoText.Text, ToDoFileName) and treats the exact string "OK" as success. It then passes ret as the detail text to MyEventAggregator.TwoMessages. The outcome reaches only the user's screen and, after a save, the host through response(true). Once the message is dismissed, nothing remains that says which folder, which file name or what failure string was involved. If Create2Do throws, the exception goes straight up to the WPF dispatcher. There is no note of the folder and file name it was working with, and those are the details needed to tell a bad path from a bad name.

I want to use System.Diagnostics.Trace, which is part of the standard library and needs only a using directive. The file has no logging facility of its own. MyEventAggregator.TwoMessages is a user-facing message channel, not a log, so sending more through it would only add noise for the user. Trace output goes to whatever listeners the application configures, and by default that is probably the debugger output. TRACE is defined by default in C# builds, so the calls stay active in release builds too. I record only the length of the memo, not its text, because the content belongs to the user and the length is enough to tell an empty-looking save from a real one.

The empty case gets a TraceWarning that names the folder. Create2Do is wrapped in try/catch, and the catch writes a TraceError with folder, ToDoFileName and the exception, then uses a bare throw. That way the exception, its stack and the program's behaviour stay exactly as they are now. After success is decided, a successful save writes a TraceInformation line, and a failure writes a TraceError that carries ret. The messages shown to the user, the clearing of the box and the response(true) call keep their current order and conditions. Nothing a host or caller sees changes.

Edge cases: folder and ToDoFileName may be null. The format overloads print null arguments as empty strings, so that cannot throw. Text made only of spaces still passes the == "" check, exactly as the comment above it says. It is now logged as a save with a non-zero length, which makes that case easy to spot. The deletenewcreated branch only picks the message title, so the trace lines do not need to tell its cases apart.

For example, pressing Enter with an empty box still shows MSG_F_ToDoEmpty, and it now also leaves one warning line naming the folder. With the text "Buy milk" and Create2Do returning "OK", the box is still cleared and response(true) is raised, and one information line reports 8 characters. If Create2Do returns any other string, the text stays in the box as before, and an error line records that exact string. A test with a trace listener attached should check each of these three lines. It should also check that an exception from Create2Do is still rethrown after being recorded.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.IO.Compression;
+using System.Diagnostics;
 
 namespace Melratra
 {
@@ -91,6 +92,7 @@
             // text made only of spaces passes this check.
             if (ToDoText.Text == "")
             {
+                Trace.TraceWarning("UserControlAddToDo: empty to-do rejected (folder '{0}')", folder);
                 // show empty warning
                 MyEventAggregator.TwoMessages(false, "", (string)Application.Current.FindResource("MSG_F_ToDoEmpty"));
             }
@@ -98,7 +100,17 @@
             {
                 // generate a file
 
-                string ret = ndo.Create2Do(folder, ToDoText.Text, ToDoFileName);
+                string ret;
+                try
+                {
+                    ret = ndo.Create2Do(folder, ToDoText.Text, ToDoFileName);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded with its context and rethrown unchanged.
+                    Trace.TraceError("UserControlAddToDo: Create2Do threw for folder '{0}', file name '{1}': {2}", folder, ToDoFileName, ex);
+                    throw;
+                }
 
                 bool success;
                 // Create2Do signals success with the exact string "OK", and ret is shown as the
@@ -107,6 +119,11 @@
                     success = true;
                 else
                     success = false;
+                // Only the length of the memo is traced, never its content.
+                if (success)
+                    Trace.TraceInformation("UserControlAddToDo: to-do saved in folder '{0}', file name '{1}' ({2} characters)", folder, ToDoFileName, ToDoText.Text.Length);
+                else
+                    Trace.TraceError("UserControlAddToDo: Create2Do failed for folder '{0}', file name '{1}': {2}", folder, ToDoFileName, ret);
                 if (deletenewcreated)
                     MyEventAggregator.TwoMessages(success, (string)Application.Current.FindResource("MSG_T_ToDoFailedToDeleteNewCreated"), ret);
                 else
